Display names of goods are not tidied reliably. A part of a name made only of control characters leaves a doubled space. A name made of several such parts goes out blank instead of falling back to the good's own id. A long name can be cut through the middle of an emoji. A reader of the line shortens over-long names the same crude way and lets control characters through. Both building and reading should give a clean, never blank name within the present length limit, since players see it. Ordinary names must come out unchanged.

Name splits the given text on whitespace, strips control characters from each word and joins the words with single spaces. The order is the trouble. Empty entries are dropped by the split, before the stripping, so a word that consists only of control characters becomes an empty string afterwards and still takes part in the join.

Take the good "hat" with the name "Red \u0001 Fox". The split gives three words, the middle one strips to nothing, and the join yields "Red", two spaces, "Fox". With the name "\u0001 \u0002" the result is one lone space. Its length is 1, so the check for an empty result does not fire and the line goes out with no visible name at all. IsName wants at least three words, so it probably rejects that line, and the good ends up with neither its name nor the intended fallback. Once empty words are dropped after the stripping, the first case gives "Red Fox" and the second gives "hat".

The second weakness is the cut. LongestName is 48 and the slice counts chars, while an emoji outside the basic plane takes two. A name of 47 letters followed by such an emoji is 49 chars long, so the slice keeps the 47 letters and the first half of the emoji. That half is not valid text; it probably turns into a replacement mark once the line is encoded for sending. Stepping back one char when the limit falls between a high and a low surrogate gives the 47 letters alone, which is what a reader expects from a shortened name.

IsName has the same cut with the same fault, does not trim the space a cut can leave at the end, and never strips control characters. A line built by Name is already short enough to escape that cut, but a parser should not lean on the other end being tidy. The market code of the table reads these lines through IsName and takes the name it hands out, so this is the last place to clean it before it is probably shown.

I therefore want one private helper that takes the good and the words and returns the name to show, used from both sides. Patching each method separately would be shorter today, but the two have already drifted apart on trimming, and the surrogate check is just the sort of detail that gets fixed in one and forgotten in the other. The fallback to the good belongs in the helper too, because the parser now needs it: a word of pure control characters is accepted today and returned as is, and after stripping there is nothing left to return.

I considered having IsName return false when nothing readable remains. That would turn a line that is accepted now into one that is refused, and the caller would learn nothing about the good. Falling back keeps the line accepted and agrees with what Name does. I also considered cutting by whole text elements so that joined emoji and combining accents stay together. One element can be arbitrarily long, though, so that needs a further rule for an element that exceeds the limit by itself. Keeping surrogate pairs whole is enough to guarantee that the cut itself never makes broken text.

For ordinary names nothing moves. "  Red\tFox  " still becomes "Red Fox", a null name still falls back to the good, and a name of exactly 48 chars is still left whole. The word order, the keyword and the limit stay, so the line format is the same. What a caller of IsName can notice is confined to untidy lines: control characters are gone, a cut name has no trailing space or broken half, and a name with nothing readable arrives as the good.

Tests should pin both examples with control characters through Name, then 47 letters plus an emoji through Name and through IsName, expecting the 47 letters each time. An emoji that ends exactly at char 48 with more text after it should survive whole, which guards against stepping back too eagerly. A long line whose 48th char is a space should come out of IsName with 47 chars, and a name word of only control characters should return true with the good as its name.

@@ -29,6 +29,10 @@
     /// </summary>
     public const int MostSteps = 40, MostThings = 6;
     public const string NameWord = "lantern-name", RareWord = "lantern-rare";
+    /// <summary>
+    /// LongestName caps a display name in chars. A character outside the basic plane, such as an
+    /// emoji, takes two of them and is never cut in half.
+    /// </summary>
     public const int LongestName = 48;
     public const string GoodGift = "good", CoinsGift = "coins", ChestGift = "chest";
     /// <summary>
@@ -130,14 +134,9 @@
 
     public static string Name(string good, string name)
     {
-        // A null separator array splits on whitespace, and control characters are stripped from
-        // each word, so "  Red\tFox  " becomes "Red Fox".
-        var clean = string.Join(' ', (name ?? string.Empty).Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Select(word => new string(word.Where(letter => !char.IsControl(letter)).ToArray())));
-        // Trailing spaces left by the cut are trimmed, and an empty result falls back to the good
-        // itself as the name.
-        if (clean.Length > LongestName)
-            clean = clean[..LongestName].TrimEnd();
-        return $"{NameWord} {good} {(clean.Length == 0 ? good : clean)}";
+        // A null separator array splits on whitespace, so "  Red\tFox  " becomes "Red Fox".
+        var words = (name ?? string.Empty).Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        return $"{NameWord} {good} {ShownName(good, words)}";
     }
 
     public static bool IsName(string line, out string good, out string name)
@@ -149,11 +148,9 @@
         if (words.Length < 3 || words[0] != NameWord || !ReadGift("good:" + words[1], out _, out _))
             return false;
         good = words[1];
-        // Words after the good are rejoined with single spaces and cut at LongestName without
-        // trimming.
-        name = string.Join(' ', words.Skip(2));
-        if (name.Length > LongestName)
-            name = name[..LongestName];
+        // The words after the good are tidied just as Name does it, so a sender that skips the
+        // tidying cannot bring in control characters or half an emoji.
+        name = ShownName(good, words.Skip(2));
         return true;
     }
 
@@ -259,6 +256,30 @@
     /// </summary>
     public static IReadOnlyList<string> Goods(string what) => Cards(what) is { } cards ? cards.Cards.Select(card => cards.Family + "@" + card).ToArray() : [what];
 
+    /// <summary>
+    /// The words without control characters, joined with single spaces and cut at LongestName, or
+    /// the good itself when nothing readable is left.
+    /// </summary>
+    private static string ShownName(string good, IEnumerable<string> words)
+    {
+        // A word of control characters alone strips down to nothing and is dropped here, so it
+        // leaves no second space behind.
+        var kept = words
+            .Select(word => new string(word.Where(letter => !char.IsControl(letter)).ToArray()))
+            .Where(word => word.Length > 0);
+        var shown = string.Join(' ', kept);
+        if (shown.Length == 0)
+            return good;
+        if (shown.Length <= LongestName)
+            return shown;
+        // A cut that would fall inside a surrogate pair moves back by one char, and a space left
+        // at the end by the cut is trimmed.
+        var end = LongestName;
+        if (char.IsHighSurrogate(shown[end - 1]) && char.IsLowSurrogate(shown[end]))
+            end--;
+        return shown[..end].TrimEnd();
+    }
+
     private static string Tidy(string gift) => IsGift(gift) ? gift : NoGift;
     private static string Word(Stands stands) => stands switch { Stands.Open => "open", Stands.Taken => "taken", Stands.Locked => "locked", _ => "far" };
     private static Stands? Read(string word) => word switch { "far" => Stands.Far, "open" => Stands.Open, "taken" => Stands.Taken, "locked" => Stands.Locked, _ => null };
